Opening a saved page pattern can go wrong when pages do not all have the same number of stored processes. Today the loader works out one row count for the whole pattern and reads that many rows for every page. A page with fewer rows then takes rows from the page after it, or the load fails when it is the last page. Loading should build each page only from that page's own stored rows. Processes a page is missing should get the usual "未定" default. A pattern whose pages are all complete should load exactly as it does now.

LoadData currently works in two steps. First it runs a count query over the distinct ProcessIDs stored for the pattern and keeps the result in nInQDataCount. Then it runs the main query, which returns one row per page and process, ordered by PageID and then ProcessID, and walks it with one reader. The first row of a page supplies all eight columns. The code then calls Read once more for each further process while nCh is below nInQDataCount, writes defaults for the remaining slots up to m_nProcessCount, and calls Read again to skip stored processes beyond that count. The code's own comment states the assumption: the Read result is not checked, so each page must have nInQDataCount rows.

That assumption is weak. nInQDataCount is the number of distinct ProcessIDs across the whole pattern, not the number of rows a given page returns. The main query also does not return every stored process. Its filter keeps t1 rows that either have a real genre or have genre '000' with no reference. It then joins t5 rows whose ProcessID or ReferProcessID equals t1.ProcessID.

Take a page where A has genre X, B refers to A, and C refers to B. The only t1 row that passes is A, and it joins A and B, so C disappears and that page returns two rows while another page may return three. Pages saved under different process counts produce the same kind of mismatch. Once one page is short, every later Read lands in the wrong page.

Here is a concrete case with m_nProcessCount 3. Page 01 stores A, B and C, page 02 returns only A, and page 03 stores A, B and C, so nInQDataCount is 3. Today page 01 is built correctly. Page 02 takes 02/A and then reads two more rows, which are 03/A and 03/B. It appends the process columns of those rows, so page 02 ends up carrying page 03's A and B. The outer loop then starts "page 03" on 03/C and reads past the end.

If page 02 is the last page instead, the extra Read returns false and the indexer is accessed anyway, so the load throws. With the new code, page 02 becomes 02's own A followed by the defaults for B and C, and page 03 is built from its own three rows.

My fix is to stop counting rows and group them instead. I read the whole result first and start a new group whenever the PageID column changes, which works because the ORDER BY keeps a page's rows consecutive. Each row goes into an eight-element string array. Once the reader is closed, each group is turned into one comma-separated line by a new private helper, BuildPageData.

Because no Read happens while lines are being built, a short page can no longer consume rows that belong to the next page, and no Read result is left unchecked. The count query is no longer needed, so it goes away together with nInQDataCount.

I considered keeping the streaming loop and peeking at the PageID of the next row before each extra Read. OracleDataReader cannot push a row back, though. The loop would need to carry a pending row across iterations, and the tangle of nCh and nCh2 counters would only get worse. Collecting into an ArrayList of string arrays is simpler. It also matches the page-level ArrayList handling that InsertPage and DeletePage already use. A pattern's page count is small, so holding the rows in memory costs nothing worth worrying about.

I also considered matching processes by identifier, so that slot k looks for the row whose ProcessID is Constants.PROCESSID[k]. The code only uses PROCESSID for slots 1 and up, while InsertPage writes a literal "A" for slot 0. The IDs stored by Update_mPattern are whatever the page posted, so they might not follow that table. I keep today's positional rule instead. The first stored row fills process 0 and supplies PageID, StyleID, ColorID and AdvertHeight. Later rows fill processes 1, 2 and so on, up to m_nProcessCount. Stored rows beyond that count are ignored, and empty slots get PROCESSID[nCh], an empty reference, "000" and "未定".

This rule has a limit. If a page lacks a middle process but has a later one, the later row shifts into the earlier slot. That is the same as today's behaviour for a consistent count, and the client posts every slot back anyway.

The query is DISTINCT over all eight columns, but the same ProcessID can still come back twice for one page. This happens when a t5 row passes the filter itself, because it has a real genre and a reference, and also joins through its referenced process with a different genre. Update_mPattern forces genre '000' whenever a reference exists, so this should not come from this screen. It could still come from data written elsewhere.

Under positional filling, such a duplicate would take up an extra slot. So while grouping, I drop a row whose ProcessID is already held for the same page and keep the first one returned, though the ordering by PageID and ProcessID does not fix which of those rows comes first.

The line format must stay exactly as it is, since the client page, InsertPage, DeletePage and Update_mPattern all split it on commas at fixed offsets. The first row is joined as all eight columns, which matches the old loop that started with column 0 and appended columns 1 to 7. Each later process appends String.Join over columns 4 to 7. Defaults are built with the same concatenation as before, ",B,,000,未定" for slot 1 when PROCESSID[1] is "B".

Values now go through Convert.ToString, where the old code concatenated the raw column object, as with AdvertHeight. Both end in the value's ToString under the current culture, so numeric heights print the same way. DBNull would become an empty string, but nvl in the query already rules it out.

Some edge cases work as before. With m_nProcessCount of 0 or 1, the old code produced only the first row's eight columns and skipped the rest, and BuildPageData's loop from 1 does not run, so the result is the same. An empty result leaves m_arNewsData untouched, as before, because no group is created. When LoadData runs in the default mode after PageInfo rows were posted, it still appends after them.

The ViewOrder lookup that follows is untouched. The reader it reopens is assigned to m_sqlDR as before, and I close m_sqlDR right after the grouping loop, exactly where the old loop closed it.

Tests should pin down three things. First, a pattern whose pages all store m_nProcessCount processes loads identical lines before and after. Second, a pattern where a middle page returns fewer rows yields that page with trailing "未定" defaults, while the following page keeps its own StyleID and processes. Third, a short last page loads without throwing. A page with more stored processes than the media's count should still be cut at that count without affecting the next page.

@@ -297,27 +297,12 @@
 		private void LoadData()
 		{
 
-			//履歴からもってきた行数を見る
 			string	strSQL;
-			// The number of distinct ProcessIDs stored for this pattern, which is how many result
-			// rows the query below returns for each page.
-			strSQL = 
-				" select count(X.ProcessID) ProcessCount "
-				+" from (select distinct NewsID,MediaID,PatternName, ProcessID "
-				+" from mPattern "
-				+" where NewsID = :NewsID "
-				+"   and MediaID = :MediaID "
-				+"   and PatternName = :PatternName ) X ";
-			this.m_sqlCmd.CommandText = strSQL;
-			this.m_sqlCmd.Parameters.Clear();
-			AddParameter( this.m_sqlCmd, "NewsID", this.m_strNewsID );
-			AddParameter( this.m_sqlCmd, "MediaID", this.m_strMediaID );
-			AddParameter( this.m_sqlCmd, "PatternName", this.m_strPatternName );
-			int		nInQDataCount		= Convert.ToInt32(this.m_sqlCmd.ExecuteScalar());
-
-			// Returns one row per page and process, ordered by PageID then ProcessID, so a page's
-			// rows are consecutive. The loop reads columns by position 0 to 7, so the column order
-			// must not change.
+
+			// Returns one row per page and stored process, ordered by PageID then ProcessID, so a
+			// page's rows are consecutive. Pages may differ in how many rows they return, so the
+			// rows are grouped by PageID below instead of being counted off. The grouping reads
+			// columns by position 0 to 7, so the column order must not change.
 			strSQL = 
 				"select distinct nvl(t1.PageID,'00') PageID, "
 				+"nvl(t1.StyleID,'00') StyleID,"
@@ -352,49 +337,42 @@
 			AddParameter( this.m_sqlCmd, "PatternName", this.m_strPatternName );
 			this.m_sqlDR = this.m_sqlCmd.ExecuteReader();
 
-			string strNewsData;
-			int nCh, nCh2;
-			int i;
-			// The first row read gives a page its process 0 and all eight columns. nCh counts
-			// processes already filled and starts at 1.
-			nCh=1;nCh2 = 0;
+			// Collect each page's rows first. A row whose ProcessID is already held for the same
+			// page is dropped, so every process of a page is represented once.
+			System.Collections.ArrayList	arPages		= new ArrayList();
+			System.Collections.ArrayList	arProcesses	= null;
+			string		strCurrentPageID	= null;
+			string[]	arColumns;
+			int			nCh;
+			int			i;
+			bool		bDuplicate;
 			while (this.m_sqlDR.Read())
 			{
-				strNewsData = (string)this.m_sqlDR[0];
-				for ( nCh2 = 1 ; nCh2 < 8 ; nCh2++ ) strNewsData += ","+this.m_sqlDR[nCh2];
-
-				//DBで読んだのが、全体数より少ない場合はここに入る
-				for ( ; nCh < this.m_nProcessCount ; nCh++ )
+				arColumns = new string[8];
+				for ( nCh = 0 ; nCh < 8 ; nCh++ ) arColumns[nCh] = Convert.ToString( this.m_sqlDR[nCh] );
+
+				if ( arProcesses == null || arColumns[0] != strCurrentPageID )
 				{
-					// Processes up to m_nProcessCount take the next stored row while stored rows
-					// remain; otherwise they get a default entry with PROCESSID[nCh], no
-					// reference, genre 000 and 未定. For example, with ProcessCount 3 and 2 stored,
-					// there is one extra read and one default. The Read result is not checked, so
-					// each page must have nInQDataCount rows.
-					if ( nCh < nInQDataCount)
-					{
-						this.m_sqlDR.Read();
-						for ( nCh2 = 4 ; nCh2 < 8 ; nCh2++ ) strNewsData += ","+this.m_sqlDR[nCh2];
-					}
-					else
-					{
-						strNewsData += "," + Constants.PROCESSID[nCh] + ",";
-						strNewsData += ",";
-						strNewsData += "000,";
-						strNewsData += "未定";
-					}
+					arProcesses = new ArrayList();
+					arPages.Add( arProcesses );
+					strCurrentPageID = arColumns[0];
 				}
-				// 履歴数のほうが多い場合は読み飛ばす。
-				for ( i = nCh ; i < nInQDataCount ; i++) this.m_sqlDR.Read();
-				// The loop above skips stored processes beyond m_nProcessCount, so that the next
-				// Read starts on the next page. For example, with 4 stored and a count of 2, rows
-				// 2 and 3 are skipped.
-				nCh = 1;
-
-				m_arNewsData.Add( strNewsData );
-
+
+				bDuplicate = false;
+				for ( i = 0 ; i < arProcesses.Count ; i++ )
+				{
+					if ( ((string[])arProcesses[i])[4] == arColumns[4] ) bDuplicate = true;
+				}
+				if ( !bDuplicate ) arProcesses.Add( arColumns );
 			}
 			this.m_sqlDR.Close();
+
+			// The reader is closed before any line is built, so a page that returns fewer rows
+			// than another can no longer make a Read take rows from the following page.
+			for ( i = 0 ; i < arPages.Count ; i++ )
+			{
+				m_arNewsData.Add( BuildPageData( (ArrayList)arPages[i] ) );
+			}
 
 			this.m_sqlCmd.CommandText = 
 				"select nvl(ViewOrder,0) ViewOrder "
@@ -433,6 +411,39 @@
 			this.m_sqlDR.Close();
 		}
 
+
+//************************************************************************
+//** 概  要 : ページ明細1行の組み立て
+//************************************************************************
+		private string BuildPageData( System.Collections.ArrayList p_arProcesses )
+		{
+			// The page fields and process 0 come from the page's first stored row, which has its
+			// lowest ProcessID. Later stored rows fill processes 1, 2, ... in ProcessID order up
+			// to m_nProcessCount; stored rows beyond that are ignored. A process with no stored
+			// row gets PROCESSID[nCh], no reference, genre 000 and 未定. For example, with
+			// ProcessCount 3 and only process A stored for the page, processes 1 and 2 are
+			// defaults.
+			string[]	arColumns	= (string[])p_arProcesses[0];
+			string		strNewsData	= String.Join( ",", arColumns );
+			int			nCh;
+
+			for ( nCh = 1 ; nCh < this.m_nProcessCount ; nCh++ )
+			{
+				if ( nCh < p_arProcesses.Count )
+				{
+					arColumns = (string[])p_arProcesses[nCh];
+					strNewsData += "," + String.Join( ",", arColumns, 4, 4 );
+				}
+				else
+				{
+					strNewsData += "," + Constants.PROCESSID[nCh] + ",";
+					strNewsData += ",";
+					strNewsData += "000,";
+					strNewsData += "未定";
+				}
+			}
+			return strNewsData;
+		}
 
 //************************************************************************
 //** 概  要 : ページ挿入
